The package shop data can only be reached by list position today. Code that knows a package's own index has to assume that position and index match, which holds only while the rows stay in their current order and are loaded once. Please add a way to fetch a package's data by its package index. It should give a clear "not found" result when no package has that index.

ReadPackageData builds flat PackageProductInfo rows for package indices 0 to 8. It groups consecutive rows with the same nPackageIndex into one PackageProductData each, appended to vPackageProductData. It then sets titles, subtitles and condition levels through vPackageProductData[0] to vPackageProductData[8]. Its summary says plainly that these are set by list position. Anything outside that wants, say, the fairy package with index 5 has to index the list by 5 and trust that it lines up. That trust rests on several things. The rows must be written in ascending index order. The grouping pass must close a group only when the index changes. ReadPackageData must also run exactly once, because the readers only append and a second call would add eighteen more groups behind the first nine.

What is missing is a lookup keyed by the package's own index. I want a small public method on DataManager that scans vPackageProductData and returns the first group whose nPackageIndex equals the argument. It returns null when none matches, which also covers calls made before ReadPackageData has run. Returning null is safe here. The title assignments write fields through the list indexer, which only compiles if PackageProductData is a class, so the result is a reference to the stored group and changes through it, such as setting bPackageBuyFlag, reach the shop data. A linear scan matches how GetStorySetpData already searches m_vStoryStepList. With nine entries, a dictionary kept beside the list would only add another collection to keep in step for no gain.

I am not rewriting the title, subtitle and condition-level assignments to go through the new lookup. Their results would be the same, but the task does not ask for that, and the summary already describes them as positional. I only extend that summary so it points callers who hold an index toward the lookup. Nothing existing changes: vPackageProductData keeps its contents and order, and no caller's current use of it is affected.

For edge cases, a duplicate load returns the first group for an index, which is the one that received the titles and condition levels. An unknown index such as 9 or -1 gives null rather than throwing ArgumentOutOfRangeException as the list indexer would. A test should pin down three things after ReadPackageData. The lookup of 5 should return the group holding the AutoFairyAttackBuff, AutoFairyHealBuff and Gold rows with condition level 100000. The lookup of 0 should return the seven-row survival group with condition level 7. The lookup of 9 should return null.

As an example, today reaching package 8 means reading vPackageProductData[8]. That gives the DogKnight, FairyQueen and MagicStone group only because it happens to be ninth. With the lookup, asking for index 8 returns that same group by matching nPackageIndex. It would still return it if earlier packages were reordered or one were dropped, in which case the positional read would hit the wrong group or throw.

@@ -165,7 +165,8 @@
 	/// <summary>
 	/// Builds the package shop: flat PackageProductInfo rows for package indices 0 to 8, grouped
 	/// into one PackageProductData per index in vPackageProductData, then titles, subtitles and
-	/// condition levels are set by list position.
+	/// condition levels are set by list position. Callers that know a package's nPackageIndex can
+	/// find its group with GetPackageProductData instead of relying on that position.
 	/// </summary>
 	public void ReadPackageData()
 	{
@@ -490,6 +491,23 @@
 	}
 	
 	/// <summary>
+	/// Linear scan of vPackageProductData that returns the first group whose nPackageIndex equals
+	/// packageIndex, or null when no group has that index or ReadPackageData has not run yet.
+	/// Unlike the positional setup in ReadPackageData, the result does not depend on list order.
+	/// </summary>
+	public DefineStruct.PackageProductData GetPackageProductData(int packageIndex)
+	{
+		for (int i = 0; i < vPackageProductData.Count; ++i)
+		{
+			if (vPackageProductData[i].nPackageIndex == packageIndex)
+			{
+				return vPackageProductData[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Record layout of Data/Google_Achievement: index, AchievementType as an Int32, a
 	/// length-prefixed code string, then the reward condition; every entry starts with
 	/// bCompleteFlag false.
